When a pickup is used, its replacement is chosen purely at random, so it can reappear right beside the spot just cleared. Replacements should favour places well away from the used pickup, so items stay spread out, yet one must still come back when only nearby ones remain.

HideItem asks for a replacement whenever the used item is not an explosive trigger, but it says nothing about where that item was. ActivateItemFromRespawnList then draws random indices and takes the first inactive item whose type passes its checks. Position plays no part, so a car can clear a spot and have the next pickup come up a few units away while the rest of the track gains nothing.

The used item is already in hand in HideItem, so I pass its position along and let the existing draw loop judge distance. An eligible item closer than MIN_RESPAWN_DISTANCE is passed over and the loop draws again. A hard rule inside the eligibility check would be wrong: HasItemToActivate knows nothing about distance, so if every reserve item were close by, the loop would never end. Capping the passes at MAX_RESPAWN_REDRAWS makes distance a preference and keeps the guarantee that something is chosen. Collecting all far candidates first would be stricter, but it means replacing the loop for little gain.

Take a pickup used at (0, 0, 0) with two eligible reserve items, at (10, 0, 0) and (100, 0, 0). Today each is equally likely. With the limit at 30 units, the first is 10 away and is passed over, while the second is accepted as soon as it is drawn; the near one wins only if it comes up six times before the far one. If the item at (10, 0, 0) is the only eligible one, it is passed over five times and accepted on the sixth eligible draw, so the replacement is never lost.

The used item cannot be its own replacement as long as it is still marked active, because HideItem clears activeItem only after the call, and I keep that order. Item calls ActiveItem and AddToItemList, and neither signature changes. The 30 units are my guess at a sensible spacing and still have to be checked against the track's scale. A test should pin down both ends: a lone nearby item still gets chosen, and with a near and a far candidate the far one is picked in the great majority of runs.

@@ -101,7 +101,7 @@
     {
         if (item.itemType != ItemType.ExplosiveTrigger)
         {
-            ActivateItemFromRespawnList();
+            ActivateItemFromRespawnList(item.transform.position);
         }
 
         item.activeItem = false;
@@ -129,14 +129,20 @@
         }
     }
 
-    private void ActivateItemFromRespawnList()
+    // Distance, in world units, that a replacement should keep from the item just used.
+    private const float MIN_RESPAWN_DISTANCE = 30.0f;
+    private const int MAX_RESPAWN_REDRAWS = 5;
+
+    private void ActivateItemFromRespawnList(Vector3 usedPosition)
     {
         if (HasItemToActivate())
         {
             Item item = null;
             int randomIndex = -1;
+            int redraws = 0;
             // Draws random indices until it hits an eligible item. HasItemToActivate has just
-            // confirmed one exists, so the loop ends. The int overload of Random.Range excludes
+            // confirmed one exists, and items near usedPosition are passed over only a limited
+            // number of times, so the loop ends. The int overload of Random.Range excludes
             // its upper bound, so the index stays inside the list.
             while (item == null)
             {
@@ -147,7 +153,13 @@
                         && itemList[randomIndex].itemType != ItemType.Cash
                         && itemList[randomIndex].itemType != ItemType.EMP
                         && !itemList[randomIndex].activeItem)
-                        item = itemList[randomIndex];
+                    {
+                        float distance = Vector3.Distance(itemList[randomIndex].transform.position, usedPosition);
+                        if (distance < MIN_RESPAWN_DISTANCE && redraws < MAX_RESPAWN_REDRAWS)
+                            redraws++;
+                        else
+                            item = itemList[randomIndex];
+                    }
                 }
             }
 
